The suite checks what the game writes to its saved preferences, but rarely that the game reads them back. Starting at a saved level is covered, but not a saved reached level: after a restart the menu's next button should stay closed and the previous one open. Also uncovered: a restart after winning or after finishing the game, a review prompt already shown, a sound muted in an earlier session, and the previous-level button. These round trips are what players rely on between sessions, so each needs a case.

Most of what the game keeps between sessions goes through PlayerPrefs under a handful of keys: "currentLevel", "reachedLevel", "finished", "rate" and "sound". The tests already assert many of these keys after an action. The win test checks that currentLevel and reachedLevel become 2 and that finished becomes 1. The review test checks that rate moves from 1 to 2. The sound test checks that the key goes to 0 and back to 1. That proves the writing half. The reading half is checked only a few times: the start test, for one, sets currentLevel to 2 and sees scene "2" open. A regression where a value is stored correctly but ignored on the next load would pass every case as it stands.

The gap is the same for each key, so I want one set of cases that all follow one pattern. Each case seeds or produces a saved value, starts the game again the way a player would, and checks what the player sees. Where a real entry point exists, I load "Main" and let it settle, as the start and menu tests already do. I don't poke at Levels directly, because the point is to exercise the same path the game takes on launch.

I start with the start test itself. It asserts the scene name and that the level is still fading in, but not that Levels agrees about which level it is on. A scene named "2" with Levels still thinking it is on 1 would break the navigation buttons and the next win. One more assertion, that GetCurrentLevel returns 2 right after the name check, pins that down without changing the rest of that test.

The next case is a sibling of the start test that also seeds reachedLevel to 2. After loading Main, it checks the scene and then taps once at (-1, 0). The start test shows that the first tap is swallowed while the fade is still running, and that input counts afterwards. Then it opens the menu through the toggle's TurnMenuOn, the same way the other menu cases do. The expected state mirrors what the navigation test sees after pressing next from level 1. Next is not interactable, because level 2 is both current and reached. Previous is interactable. The difference is that here the state comes from storage instead of from a click within the same session.

For winning, I reuse the opening of the win test: Start, the swipe at (-2, 0) to the right that wins level 1, then 2.5 seconds for the next level to load. Then I load Main fresh and expect scene "2", GetCurrentLevel of 2 and reachedLevel still 2. With the present lines, nothing shows that the currentLevel of 2 written by the win is what a later launch opens. The start test only proves that a value set by hand is read, not the value the win path writes. The two could drift apart, for instance if the win wrote an index and the start read a number.

Finishing is the second half of the same story. The win test plays on until scene "1" is shown again, IsGameFinished is true, finished is 1 and GetCurrentLevel is 1. My case plays the same sequence: win, 2.5 seconds, tap, 8 seconds. Then it reloads Main and expects scene "1" with IsGameFinished still true and the finished key still 1. This leans on Levels probably deriving IsGameFinished from the stored key on load, not from a field set during the session. If that is not how it works, the case exposes a real loss of state, which is exactly what it is meant to catch.

The review prompt has a one-shot rule. With rate at 1, the prompt prints once during Start's fade-in, is not printed again by a following LoadNext, and rate ends at 2. The missing half is the next session. If rate is already 2 when the game starts, the prompt must never appear. So the new case seeds rate to 2, runs Start, LoadNext and one second, and expects zero prints of "rate this app: My own localised message" and rate still 2. Under the present lines, a rule that asked whenever rate is non-zero would pass the existing case but nag the player on every launch. The new case fails such a rule.

Navigation is only exercised forward today. The navigation test opens the menu on level 1 with reachedLevel 2 and presses next. It then expects scene "2", currentLevel 2, the menu still on, next closed and previous open. I add an assertion there that reachedLevel is still 2, since moving between levels must not rewrite it. Then a new case follows the same path and presses previous through its LevelChanger's ChangeLevel. The previous button probably carries the same LevelChanger component as next, with a direction on it, so the call has the same shape. From level 2, previous should give scene "1", currentLevel 1, reachedLevel still 2, the menu still on, next open again and previous closed. That last pair is the exact mirror of the existing expectations, so a swapped condition in the interactable logic shows up at once.

The reachedLevel check on the way back matters most. A naive setter that wrote reachedLevel as the current level on every change would drop it to 1. The next button would then be locked away from a level the player had already reached. Under the present tests, currentLevel 1 and a scene named "1" would look fine while reachedLevel quietly fell from 2 to 1. The new assertion catches that.

Sound is the last key. The sound test mutes within one session and checks alpha 0x32 (50), then unmutes and checks 0xBE (190). The new case seeds sound as 0 before Start and opens the menu. It expects the button image to show 0x32 straight away, before anyone has touched it, because the button has to show the stored choice and not a default. Pressing the button then unmutes: alpha 0xBE, the key 1, and one "sound: block-tap". That last print is what the existing test sees after unmuting, so it also confirms the button plays its tap once sound is back. I deliberately make no assertion about other sounds during Start in the muted session. The existing test's count of "sound: block-unlocked" after muting is not obviously about the level start, and I would be guessing.

I considered a different approach: clearing PlayerPrefs between steps inside one test, or adding a helper in the base class for "restart the game". Loading "Main" is already how two existing tests start a session, and it is short. A helper would hide the exact launch sequence that these cases exist to check. Every call I use — Start, Swipe, Tap, Click, Host.Run, Printed, SceneManager.LoadScene and the Levels members — already appears in the suite in the same form, so no new imports or base-class work are needed.

A few edge cases shape the details. The tap before opening the menu in the restored-level case is there only because of the fade. Without it, the first Click would probably be swallowed, as the menu test shows the first toggle click being ignored right after Main loads. The finishing case needs the full 8 seconds the win test uses, because the end text and the return to level 1 take that long. The sharpened navigation test keeps every check it had and only gains the reachedLevel one.

Taken together, each stored key now has a case that writes it through play or seeds it, and a case that reads it back through a fresh start or a later click. Only the start test and the navigation test change, and each gains one assertion. No existing assertion is loosened, and no existing test's flow changes.

@@ -15,6 +15,7 @@
         SceneManager.LoadScene("Main");
         Host.Run(0.1f);
         Assert.Equal("2", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, Levels.GetCurrentLevel());
         Assert.True(Levels.IsLevelEnding());
 
         Tap(-1, 0);
@@ -24,6 +25,23 @@
 
         Tap(-1, 0);
         Assert.Equal(270f, Find<ElementManager>("R").transform.localEulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void Start_RestoresTheReachedLevelSoTheMenuOffersOnlyTheWayBack()
+    {
+        PlayerPrefs.SetInt("currentLevel", 2);
+        PlayerPrefs.SetInt("reachedLevel", 2);
+        SceneManager.LoadScene("Main");
+        Host.Run(0.1f);
+        Assert.Equal("2", SceneManager.GetActiveScene().name);
+
+        // The first touch only ends the fade.
+        Tap(-1, 0);
+        Click(Levels.menuToggle, Levels.menuToggle.GetComponent<MenuToggle>().TurnMenuOn);
+        Assert.True(Levels.IsMenuOn());
+        Assert.False(Levels.nextButton.GetComponent<Button>().interactable);
+        Assert.True(Levels.prievButton.GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -266,6 +284,38 @@
     }
 
     [Fact]
+    public void Win_IsKeptSoTheNextSessionOpensTheLevelItLeftFor()
+    {
+        Start();
+        Swipe(-2, 0, 1, 0);
+        Host.Run(2.5f);
+        Assert.Equal("2", SceneManager.GetActiveScene().name);
+
+        SceneManager.LoadScene("Main");
+        Host.Run(0.1f);
+        Assert.Equal("2", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, Levels.GetCurrentLevel());
+        Assert.Equal(2, PlayerPrefs.GetInt("reachedLevel"));
+    }
+
+    [Fact]
+    public void Win_FinishingIsKeptAcrossSessions()
+    {
+        Start();
+        Swipe(-2, 0, 1, 0);
+        Host.Run(2.5f);
+        Tap(-1, 0);
+        Host.Run(8f);
+        Assert.True(Levels.IsGameFinished());
+
+        SceneManager.LoadScene("Main");
+        Host.Run(0.1f);
+        Assert.Equal("1", SceneManager.GetActiveScene().name);
+        Assert.True(Levels.IsGameFinished());
+        Assert.Equal(1, PlayerPrefs.GetInt("finished"));
+    }
+
+    [Fact]
     public void ReviewPrompt_IsAskedOnceAtTheFadeInAfterTheFinishingWin()
     {
         PlayerPrefs.SetInt("rate", 1);
@@ -278,6 +328,17 @@
     }
 
     [Fact]
+    public void ReviewPrompt_IsNotAskedAgainInALaterSession()
+    {
+        PlayerPrefs.SetInt("rate", 2);
+        Start();
+        Levels.LoadNext();
+        Host.Run(1f);
+        Assert.Equal(0, Printed("rate this app: My own localised message"));
+        Assert.Equal(2, PlayerPrefs.GetInt("rate"));
+    }
+
+    [Fact]
     public void Menu_OpensByToggleOrEscapeClosesByATouchAndEscapeQuitsWhenOpen()
     {
         SceneManager.LoadScene("Main");
@@ -318,6 +379,25 @@
         Assert.True(Levels.IsMenuOn());
         Assert.False(Levels.nextButton.GetComponent<Button>().interactable);
         Assert.True(Levels.prievButton.GetComponent<Button>().interactable);
+        Assert.Equal(2, PlayerPrefs.GetInt("reachedLevel"));
+    }
+
+    [Fact]
+    public void LevelNavigation_PreviousMovesBackKeepingTheMenuAndTheReachedLevel()
+    {
+        PlayerPrefs.SetInt("reachedLevel", 2);
+        Start();
+        Click(Levels.menuToggle, Levels.menuToggle.GetComponent<MenuToggle>().TurnMenuOn);
+        Click(Levels.nextButton, Levels.nextButton.GetComponent<LevelChanger>().ChangeLevel);
+        Assert.Equal("2", SceneManager.GetActiveScene().name);
+
+        Click(Levels.prievButton, Levels.prievButton.GetComponent<LevelChanger>().ChangeLevel);
+        Assert.Equal("1", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, PlayerPrefs.GetInt("currentLevel"));
+        Assert.Equal(2, PlayerPrefs.GetInt("reachedLevel"));
+        Assert.True(Levels.IsMenuOn());
+        Assert.True(Levels.nextButton.GetComponent<Button>().interactable);
+        Assert.False(Levels.prievButton.GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -341,6 +421,21 @@
     }
 
     [Fact]
+    public void Sound_AMutedChoiceIsRestoredOnTheNextStart()
+    {
+        PlayerPrefs.SetInt("sound", 0);
+        Start();
+        Click(Levels.menuToggle, Levels.menuToggle.GetComponent<MenuToggle>().TurnMenuOn);
+        Image image = Levels.soundButton.GetComponent<Image>();
+        Assert.Equal(0x32, ((Color32)image.color).a);
+
+        Click(Levels.soundButton, Levels.soundButton.GetComponent<SoundButton>().Change);
+        Assert.Equal(0xBE, ((Color32)image.color).a);
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(1, Printed("sound: block-tap"));
+    }
+
+    [Fact]
     public void EditorRotation_TurnsABlockAQuarterInPlaceAndAPinsMesh()
     {
         Start();
